ExtractWorkspaceInfo looks at only one authorized entry per action type. If a resource lists INCREASE_VOLUME_SIZE twice, once for the root volume and once for the user volume, the second offer is lost. The same happens when compute upgrades and downgrades sit in separate CHANGE_COMPUTE_TYPE entries. Users then miss self-service options they are authorized to use.

Please support offers split across entries: each of the four inputs should come from the first matching entry that carries it, with its own availability time. Null entries in the list should be passed over. Resources with one entry per action type must give the same info as today.

Both extraction methods start the same way: they call FirstOrDefault on actionsAuthorized with a comparison on ActionType, and from then on they work with that single entry. For volumes that entry is asked for NewRootVolumeSizeInGib and NewUserVolumeSizeInGib; for compute types it is asked for NewComputeUpgradeType and NewComputeDowngradeType. Whatever a second entry of the same type holds is never read, and the summary on the volume method says so outright: later duplicates are ignored.

That is harmless when one entry carries both inputs. It loses information when the inputs are split, because the two halves are independent offers that merely share an action type. Nothing in the shape of the data prevents such a split: the list is a plain sequence of entries, and each input inside an entry is optional, as the null checks on volumeInput and userInput already admit. Whether the broker sends split entries today still has to be checked, but the reader should not depend on it never doing so.

A concrete volume case makes it clear. Suppose the list holds two INCREASE_VOLUME_SIZE entries, the first with only a root input whose Values are ["175"], the second with only a user input whose Values are ["100"]. At present the first entry is chosen, NewRootVolumeSizeInGib becomes "175", userInput is null, and NewUserVolumeSizeInGib is never assigned. With the new lookup the root input still comes from the first entry and the user input comes from the second, so the sizes are "175" and "100".

The compute side has a sharper version of the same problem. If the first CHANGE_COMPUTE_TYPE entry has no ActionUserInput at all, the method returns early, even when the next entry offers an upgrade with Values ["Power"]. Today that leaves the upgrade list empty. Under the new lines the first entry yields nothing for the upgrade, the search moves on, and NewComputeUpgradeTypes becomes ["Power"].

The approach I settle on is to gather every entry of the wanted type in list order, then look up each input separately and take the first one that is not null. The gathering goes into a small private method, FindAuthorizedActions, since both extraction methods need the same comparison on the action name. The per-input part stays in the callers, because each one selects a different property and a Select followed by FirstOrDefault says that clearly enough.

I considered merging the Values of all matching entries instead, so that two upgrade entries would give one combined list. I decide against it because each direction has only one availability time on WorkspaceInfo. If two entries offered different types at different times, a merged list would show a single time that is wrong for some of its members. Taking the whole input from one entry keeps the values and their AvailableTime together. It also keeps the present rule for genuine duplicates: when two entries both carry a root input, the first one wins.

An input that is present but has an empty Values list still counts as found. With one entry, that already gives a null size while the availability time is read, and that combination may well mean that nothing can be picked until later. Skipping such an input in favour of a later entry would mean guessing at its intent, so I keep the rule simple: the first entry that carries the input decides, whatever the input contains.

Null elements in the list need a little care. The present comparison reads x.ActionType directly, so a null element ahead of the match throws, while one after the match is never reached because FirstOrDefault stops there. Gathering all matches walks the entire list, so with the same direct access a trailing null that is harmless today would begin to throw. Using x?.ActionType avoids that, because a null never equals the action name. It also means a leading null is now passed over, a small improvement that the task asks for.

For compute types I also move to the pattern the volume code uses, where an absent input leaves its fields alone. At present an absent upgrade item inside a non-null ActionUserInput assigns an empty list and a null time. The existing summary says wsInfo already starts with empty lists and null times, so leaving them untouched gives the same values. I keep the fallback to an empty list for an input that is there but whose Values are null, so the lists do not turn null in that case. The upgrade time is still parsed before the downgrade time, so any parse errors are reported in the same order.

The rest of the program should notice nothing structural. The service is built with a gateway, a logger, a metrics sink and the two providers, and none of that has to change. The signatures of the two extraction methods stay as they are, and their checks for a null list remain in front of the new lookup, which is why FindAuthorizedActions can take a non-null sequence. Three comments do become inaccurate, namely the two method summaries and the remark about when fields are overwritten, so they are reworded, and the overview at the top of the file gains the new rule.

Tests should pin down the split cases first: root and user inputs in two entries, in both orders, and upgrade and downgrade in two entries, each checked together with its own availability time. One test should have a first entry without any ActionUserInput followed by a useful one. Another should have two entries that both carry a root input with different values, say ["100"] and ["200"], and expect "100", so that the precedence is fixed.

The regression side matters just as much. A single entry with both inputs should give the same sizes, lists and times as before, an input with empty Values should still give a null size, and a list with no matching entry should leave the sizes null and the compute lists empty. A list with a null element before and after the matching entry completes the set, and it guards the null-conditional comparison against being simplified away later.

@@ -2,7 +2,8 @@
  * Turns a broker resource into a WorkspaceInfo and runs self-service actions on a workspace.
  * ExtractWorkspaceInfo first copies the resource details. It then reads the authorized
  * INCREASE_VOLUME_SIZE and CHANGE_COMPUTE_TYPE actions for pending sizes, compute types and
- * availability times, and finally asks the optional device and session providers for their data.
+ * availability times, taking each input from the first entry that carries it, and finally asks the
+ * optional device and session providers for their data.
  * Each public action method builds its own user-input object and passes it, with an action type
  * and an operation name, to ExecuteWorkspaceSelfServiceAction. That method validates the request,
  * calls the gateway inside a metric scope, and turns any exception into a failed result instead of
@@ -86,9 +87,9 @@
             ShortComputeType = shortComputeType
         };
 
-        // These only overwrite fields when a matching authorized action exists. Otherwise the new
-        // sizes stay null and the compute lists stay empty, as set by the WorkspaceInfo
-        // initializers.
+        // These only overwrite the fields of inputs that some matching authorized action carries.
+        // Otherwise the new sizes stay null and the compute lists stay empty, as set by the
+        // WorkspaceInfo initializers.
         ExtractVolumeSizeInfo(wsInfo, resource.ActionsAuthorized);
         ExtractComputeTypeInfo(wsInfo, resource.ActionsAuthorized);
 
@@ -310,8 +311,21 @@
     }
 
     /// <summary>
-    /// Uses the first authorized action whose ActionType equals "INCREASE_VOLUME_SIZE"; later
-    /// duplicates are ignored. For each root or user input present, the first offered value becomes
+    /// Returns every authorized action of the given type in list order. The inputs of one action
+    /// type may be split over several entries, so callers look through all of them. Null entries
+    /// never match and are passed over.
+    /// </summary>
+    private static List<ActionsAuthorized> FindAuthorizedActions(IEnumerable<ActionsAuthorized> actionsAuthorized, PerformResourceActionType actionType)
+    {
+        string actionName = actionType.ToString();
+
+        return actionsAuthorized.Where(x => x?.ActionType == actionName).ToList();
+    }
+
+    /// <summary>
+    /// Looks up the root and the user input separately, each in the first "INCREASE_VOLUME_SIZE"
+    /// action that carries it; the same input in a later action is ignored, so a size and its
+    /// time always come from one action. For each input found, the first offered value becomes
     /// the new size: Values ["100", "175"] gives "100", and an empty or null list gives null. An
     /// absent input leaves both of its fields untouched.
     /// </summary>
@@ -319,20 +333,20 @@
     {
         if (actionsAuthorized == null) return;
 
-        ActionsAuthorized? increaseVolumeSizeAction = actionsAuthorized.FirstOrDefault(
-            x => x.ActionType == PerformResourceActionType.INCREASE_VOLUME_SIZE.ToString()
-        );
-
-        if (increaseVolumeSizeAction == null) return;
-
-        ActionUserInputItem? volumeInput = increaseVolumeSizeAction.ActionUserInput?.NewRootVolumeSizeInGib;
+        List<ActionsAuthorized> increaseVolumeSizeActions = FindAuthorizedActions(actionsAuthorized, PerformResourceActionType.INCREASE_VOLUME_SIZE);
+
+        ActionUserInputItem? volumeInput = increaseVolumeSizeActions
+            .Select(x => x.ActionUserInput?.NewRootVolumeSizeInGib)
+            .FirstOrDefault(x => x != null);
         if (volumeInput != null)
         {
             wsInfo.NewRootVolumeSizeInGib = (volumeInput.Values != null && volumeInput.Values.Any()) ? volumeInput.Values[0] : null;
             wsInfo.IncreaseRootVolumeSizeAvailableUtcTime = TryParseDateTime(volumeInput.AvailableTime);
         }
 
-        ActionUserInputItem? userInput = increaseVolumeSizeAction.ActionUserInput?.NewUserVolumeSizeInGib;
+        ActionUserInputItem? userInput = increaseVolumeSizeActions
+            .Select(x => x.ActionUserInput?.NewUserVolumeSizeInGib)
+            .FirstOrDefault(x => x != null);
         if (userInput != null)
         {
             wsInfo.NewUserVolumeSizeInGib = (userInput.Values != null && userInput.Values.Any()) ? userInput.Values[0] : null;
@@ -341,24 +355,34 @@
     }
 
     /// <summary>
-    /// Finds the first "CHANGE_COMPUTE_TYPE" action. A missing action or a missing input returns
-    /// early and leaves the empty lists and null times already on wsInfo.
+    /// Looks up the upgrade and the downgrade input separately, each in the first
+    /// "CHANGE_COMPUTE_TYPE" action that carries it. A direction that no action carries keeps the
+    /// empty list and null time already on wsInfo.
     /// </summary>
     private void ExtractComputeTypeInfo(WorkspaceInfo wsInfo, IEnumerable<ActionsAuthorized>? actionsAuthorized)
     {
         if (actionsAuthorized == null) return;
 
-        ActionsAuthorized? changeComputeTypeAction = actionsAuthorized.FirstOrDefault(
-            x => x.ActionType == PerformResourceActionType.CHANGE_COMPUTE_TYPE.ToString()
-        );
-
-        if (changeComputeTypeAction?.ActionUserInput == null) return;
-
-        // Each direction is read on its own. A missing upgrade or downgrade item gives an empty
-        // list and a null time for that direction, while the other direction is still filled.
-        wsInfo.NewComputeDowngradeTypes = changeComputeTypeAction.ActionUserInput.NewComputeDowngradeType?.Values ?? [];
-        wsInfo.NewComputeUpgradeTypes = changeComputeTypeAction.ActionUserInput.NewComputeUpgradeType?.Values ?? [];
-        wsInfo.NewComputeUpgradeTypeAvailableUtcTime = TryParseDateTime(changeComputeTypeAction.ActionUserInput.NewComputeUpgradeType?.AvailableTime);
-        wsInfo.NewComputeDowngradeTypeAvailableUtcTime = TryParseDateTime(changeComputeTypeAction.ActionUserInput.NewComputeDowngradeType?.AvailableTime);
+        List<ActionsAuthorized> changeComputeTypeActions = FindAuthorizedActions(actionsAuthorized, PerformResourceActionType.CHANGE_COMPUTE_TYPE);
+
+        // The types of several actions are not merged: each direction has a single availability
+        // time, which would be wrong for types taken from another action.
+        var upgradeInput = changeComputeTypeActions
+            .Select(x => x.ActionUserInput?.NewComputeUpgradeType)
+            .FirstOrDefault(x => x != null);
+        if (upgradeInput != null)
+        {
+            wsInfo.NewComputeUpgradeTypes = upgradeInput.Values ?? [];
+            wsInfo.NewComputeUpgradeTypeAvailableUtcTime = TryParseDateTime(upgradeInput.AvailableTime);
+        }
+
+        var downgradeInput = changeComputeTypeActions
+            .Select(x => x.ActionUserInput?.NewComputeDowngradeType)
+            .FirstOrDefault(x => x != null);
+        if (downgradeInput != null)
+        {
+            wsInfo.NewComputeDowngradeTypes = downgradeInput.Values ?? [];
+            wsInfo.NewComputeDowngradeTypeAvailableUtcTime = TryParseDateTime(downgradeInput.AvailableTime);
+        }
     }
 }
